The account screen's restore, store account lookup and log-off share one loading status, and they trip over each other. If the log-off that follows account deletion comes due while a restore or lookup is in progress, it is silently skipped and the user stays signed in. Whichever operation finishes first also marks the screen as done while another still runs.

The delayed log-off should always happen, after the running work ends if need be. The screen should show loading until everything has finished. Asking again for a restore or lookup that is already running should do nothing.

The screen has one inherited `Status`, and three operations write to it: `RestoreSubscription`, `GoToRecurly` and the log-off. Each sets it to `Loading` at the start and to `Done` at the end, as if it were the only one running. Nothing records which operation put the value there, so the value can't answer whether something else is still busy.

The worst result is in `LogOff`. Its whole body sits behind `Status != LoadingStatus.Loading`, and there is no else branch. When the status happens to be `Loading` for any reason, the call returns and leaves no trace. That is reasonable for a second log-off on top of a first, but the same test also swallows a log-off that meets an unrelated restore or lookup.

This matters because of how the delete-account button uses it. The button opens the delete page and then calls `UIThread.PostDelayed(LogOff, 3000)`. It is a single shot: nothing there checks whether the log-off took place or tries again. The comment beside it even admits that `LogOff` does nothing if the status is still `Loading` when it fires. Someone who has just asked to delete an account then goes on in a signed-in app.

Take a lookup that is slow to answer. `GoToRecurly` sets `Status` to `Loading`, the user goes through account deletion, and the delayed call arrives before the answer. Under the present lines the condition is false and nothing is posted. The lookup later sets `Done`, and no log-off ever follows. Under the new lines the call finds `StoreAccountLookup` in `runningOperations`, sets `isLogOffWaiting` and returns. When the lookup ends, `EndOperation` finds nothing left running and calls `LogOff` again, which now goes ahead.

The second fault is the early `Done`. Suppose a restore is running and a lookup starts and finishes during it. Today the lookup's callback writes `Done`, although the restore has not reported back. With the new fields, `runningOperations` holds 1 for the restore, then 3 with the lookup added, then 1 again once the lookup ends. Since that is not zero, `EndOperation` leaves `Status` at `Loading`, and only `OnRestoreCompleted` brings it to `Done`.

Both faults have the same cause, so I want one remedy: remember which operations are running and derive the status from that. A small private flags enum with a value for each of the three is enough. `TryBeginOperation` records the start and sets `Loading`. `EndOperation` clears the flag, and it either starts the waiting log-off or sets `Done`, but only once nothing is left. The three operations stop writing `Status` themselves.

I considered a plain counter and decided against it. The restore ends through an event from the payment manager, and I can't rule out that this event is also raised for a restore this screen didn't start. A counter would then go below zero or cancel out somebody else's start. Clearing a flag that isn't set does no harm. With nothing else running, such an event still ends in `Done`, as it does today.

Another way would be to drop the guard and log off immediately, whatever else is running. I don't like that, because receipt checks during a restore probably depend on the session, and ending it in the middle would turn a good restore into a failed one. Posting `LogOff` again after another delay would also work, but it is polling, and the end of the other operation is a precise moment I already have. Waiting for that moment keeps the intent of the present guard, which is that log-off doesn't run on top of other work.

Repeated requests need a decision too. A second restore while the first is running would share its flag, so the first completion would clear it and report `Done` too early, which is the same fault again. The same holds for two lookups, and two answers could also open the external link twice. So `TryBeginOperation` returns false when the operation is already under way, and the caller leaves before it logs or sends anything. This is a visible change: today a second call to `RestoreSubscription` logs another `RestoreRequestStart` and calls the payment manager again. Once the first restore has ended, a new one can start as before.

For log-off I keep the present treatment of duplicates. If a log-off is already running, another request is dropped, because the user is on the way out anyway. That check has to come before the waiting branch is chosen. Otherwise a request made while a log-off and a restore both run would be remembered and cause a second log-off later. The condition therefore asks for something to be running and for the log-off not to be part of it. Several requests during one restore collapse into the single boolean.

Order at the end of an operation also matters. In `GoToRecurly` the operation ends before the link is opened or the error displayed, just as `Status` is set first today. If a log-off was waiting, it begins inside `EndOperation`, but its real work goes through `UIThread.Post`. The callback should therefore finish opening the link, or `OnRestoreCompleted` its own handling, before the user is taken to the splash screen. In that handover `Status` goes from `Loading` to `Loading` with no `Done` in between, so the screen doesn't briefly look idle.

Some limits remain. If the payment manager never reports the end of a restore, the waiting log-off waits with it, and a further restore request is ignored. The status would also stay at `Loading` today unless another operation reset it, so I don't add a timeout, whose length I could only guess. The new fields are not locked either. I assume that the callbacks arrive on the UI thread, as the direct writes to `Status` suggest, but that still has to be checked.

The comments need the same care, since several describe the old rules. The one beside the delayed call says the log-off may do nothing, the summaries on the restore and the lookup say when `Status` becomes `Done`, and the remark at the unknown restore type claims it is already `Done` there. With another operation running, that last claim no longer holds, though the restore itself has ended. I also add the waiting rule to the overview at the top.

A test should drive the model with a hand-operated UI queue and promises. It should start a lookup, let the delayed log-off fire, and assert that `accountManager.LogOff` is not called until the lookup answers, and then exactly once, for both success and error. A second test overlaps a restore and a lookup in both finishing orders and expects `Loading` until the later one ends. A third calls `RestoreSubscription` twice and expects one call to the payment manager. A guest session with a waiting log-off should still reach the splash screen without a server call.

@@ -7,6 +7,8 @@
  * carries. A restore goes from RestoreSubscription to the payment manager, which calls back into
  * ValidateRestore to check receipts and then raises its completion event into OnRestoreCompleted.
  * The inherited Status is shared by restore, the Recurly lookup and log-off.
+ * It is Loading while any of them runs, and a log-off requested during one of the others waits
+ * until they have finished.
  */
 #region Usings
 
@@ -62,6 +64,27 @@
 		/// it. Restore log events read it, so they carry null if OnCreate has not run yet.
 		/// </summary>
 		private LogEventStringItem logOptionEmail;
+		/// <summary>
+		/// The operations that are under way now. Status goes to Done only when none is left.
+		/// </summary>
+		private SharedOperations runningOperations;
+		/// <summary>
+		/// Set when log-off is requested while a restore or a store account lookup runs.
+		/// EndOperation starts the log-off once the last of them has finished.
+		/// </summary>
+		private bool isLogOffWaiting;
+
+		/// <summary>
+		/// The operations that share Status. They can overlap, so each one has its own bit.
+		/// </summary>
+		[Flags]
+		private enum SharedOperations
+		{
+			None = 0,
+			Restore = 1,
+			StoreAccountLookup = 2,
+			LogOff = 4
+		}
 
 		public AccountAndSettingsModel(
 			IUIThreadQueue uiThread,
@@ -150,8 +173,8 @@
 						this.commandManager.GoToDeleteAccount(deleteUrl);
 
 						// Log-off is posted to the UI queue with a 3000 delay instead of running
-						// at once. LogOff returns without acting if Status is still Loading when
-						// it fires.
+						// at once. If a restore or a store account lookup is still running when
+						// it fires, LogOff waits for that to finish and then goes ahead.
 						UIThread.PostDelayed(LogOff, 3000);
 					}))
 				.AddButton(new DialogButton(SyviRen.Core.Resources.Strings.CancelLabel, DialogButtonStyle.Cancel, null));
@@ -239,12 +262,17 @@
 		}
 
 		/// <summary>
-		/// This only starts the restore: Status stays Loading until OnRestoreCompleted sets it to
-		/// Done. The payment manager is handed ValidateRestore to check receipts with the server.
+		/// This only starts the restore, which counts as running until OnRestoreCompleted ends it.
+		/// A call made while a restore is still running does nothing. The payment manager is
+		/// handed ValidateRestore to check receipts with the server.
 		/// </summary>
 		public void RestoreSubscription()
 		{
-			Status = LoadingStatus.Loading;
+			if (!TryBeginOperation(SharedOperations.Restore))
+			{
+				return;
+			}
+
 			logEvents.MakeSimpleLogEvent("RestoreRequestStart", new List<ILogEventItem> { logOptionEmail });
 			paymentManager.RestoreSubscription(ValidateRestore);
 		}
@@ -309,18 +337,22 @@
 		}
 
 		/// <summary>
-		/// Looks up the Recurly store account and opens its edit page. Status returns to Done on
-		/// either outcome, and a missing Recurly account opens nothing and shows no message.
+		/// Looks up the Recurly store account and opens its edit page. The lookup ends on either
+		/// outcome, and a missing Recurly account opens nothing and shows no message. A call made
+		/// while a lookup is still running does nothing.
 		/// </summary>
 		private void GoToRecurly()
 		{
-			Status = LoadingStatus.Loading;
+			if (!TryBeginOperation(SharedOperations.StoreAccountLookup))
+			{
+				return;
+			}
 
 			var query = remoteQuery.GetStoreAccount(StoreType.Recurly);
 
 			query.OnThen += storeAccount =>
 			{
-				Status = LoadingStatus.Done;
+				EndOperation(SharedOperations.StoreAccountLookup);
 
 				var recurlyAccount = storeAccount.Recurly;
 
@@ -332,36 +364,87 @@
 
 			query.OnOtherwise += error =>
 			{
-				Status = LoadingStatus.Done;
+				EndOperation(SharedOperations.StoreAccountLookup);
 				alertMessage.Display(error);
 			};
 		}
 
 		/// <summary>
-		/// Guest sessions skip the server log-off but still run LogOffCompleted, so both paths log
-		/// "LogOut", go to the splash screen and set Status to Done.
+		/// Marks an operation as running and sets Status to Loading. Returns false, and changes
+		/// nothing, when that same operation is already running.
+		/// </summary>
+		private bool TryBeginOperation(SharedOperations operation)
+		{
+			if ((runningOperations & operation) != SharedOperations.None)
+			{
+				return false;
+			}
+
+			runningOperations |= operation;
+			Status = LoadingStatus.Loading;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks an operation as finished. Status stays Loading while another one runs. After the
+		/// last one, a waiting log-off starts, or Status goes to Done if none is waiting. Ending
+		/// an operation that was never started here is harmless.
+		/// </summary>
+		private void EndOperation(SharedOperations operation)
+		{
+			runningOperations &= ~operation;
+
+			if (runningOperations != SharedOperations.None)
+			{
+				return;
+			}
+
+			if (isLogOffWaiting)
+			{
+				isLogOffWaiting = false;
+				LogOff();
+			}
+			else
+			{
+				Status = LoadingStatus.Done;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running restore or store account lookup, and does nothing when a log-off is
+		/// already running. Guest sessions skip the server log-off but still run LogOffCompleted,
+		/// so both paths log "LogOut", go to the splash screen and end the operation.
 		/// </summary>
 		private void LogOff()
 		{
-			if (Status != LoadingStatus.Loading)
-			{
-				Status = LoadingStatus.Loading;
-
-				UIThread.Post(() =>
-				{
-					if (account.LogOnType != LogOnType.GuestMode)
-					{
-						var promise = accountManager.LogOff();
-						// Uses OnAlways, so the app navigates to the splash screen even when the
-						// server log-off fails.
-						promise.OnAlways += LogOffCompleted;
-					}
-					else
-					{
-						LogOffCompleted();
-					}
-				});
-			}
+			bool isLoggingOff = (runningOperations & SharedOperations.LogOff) != SharedOperations.None;
+
+			if (!isLoggingOff && runningOperations != SharedOperations.None)
+			{
+				// EndOperation calls LogOff again when the last running operation is over.
+				isLogOffWaiting = true;
+				return;
+			}
+
+			if (!TryBeginOperation(SharedOperations.LogOff))
+			{
+				return;
+			}
+
+			UIThread.Post(() =>
+			{
+				if (account.LogOnType != LogOnType.GuestMode)
+				{
+					var promise = accountManager.LogOff();
+					// Uses OnAlways, so the app navigates to the splash screen even when the
+					// server log-off fails.
+					promise.OnAlways += LogOffCompleted;
+				}
+				else
+				{
+					LogOffCompleted();
+				}
+			});
 		}
 
 		private void LogOffCompleted()
@@ -369,7 +452,7 @@
 			logEvents.MakeSimpleLogEvent("LogOut");
 
 			commandManager.NavigateToSplash(AnimationDirection.TopToBottom);
-			Status = LoadingStatus.Done;
+			EndOperation(SharedOperations.LogOff);
 		}
 
 		/// <summary>
@@ -378,7 +461,8 @@
 		/// </summary>
 		private void OnRestoreCompleted(RestoreSubscriptionArgs args)
 		{
-			Status = LoadingStatus.Done;
+			// A waiting log-off starts here, but its work is posted to the UI queue.
+			EndOperation(SharedOperations.Restore);
 
 			var dialogBuilder = new StyledDialogBuilder()
 				.SetIsDismissible(false)
@@ -417,7 +501,7 @@
 
 					break;
 				default:
-					// Status is already Done when an unknown restore type throws here.
+					// The restore has already been ended when an unknown restore type throws here.
 					throw new ArgumentOutOfRangeException();
 			}
 
